The strip dialog repeats itself where it sets up its combo boxes. It has one call per combo, and every call assembles the same five choices again from long string concatenations. The separators and the numbers 5 to 8 are buried in those fragments, so it is hard to see what order a choice offers or to change one safely. We want each choice to read as a plain sequence of strips, and the list to be assembled once for all ten combos. Users must see exactly the same entries, in the same order and wording, in every combo.

The constructor calls AddStrips ten times in a row, once for each strip combo, and the only thing that varies between those calls is the combo passed in. The method takes nothing else, so nothing about the resulting list can depend on which slot is being filled. That makes the repetition pure ceremony: the code says ten times what is really one statement, that all of these combos offer the same choices.

The body of AddStrips is the more awkward half. It builds an object array inline inside the AddRange call, and four of the five entries are concatenations of the colour resources with literal fragments such as ", 5, 6, " and ", 7, 8, ". Each fragment mixes two concerns, the separator between strips and the strip numbers themselves. To learn what order an entry offers, I have to glue the fragments together in my head across four source lines, and the array elements run into one another because only a trailing comma marks where one ends.

That shape invites mistakes. Moving strip 6 past the yellow one means adjusting commas and spaces in two neighbouring literals, and a missing space or doubled comma compiles happily and shows up only as an odd entry in the drop-down. The separator appears in every concatenated entry, so the format has no single home. I want the order of strips to be data that I can read from left to right, with the separator stated once.

So I separate three jobs. One small method joins strip names with a comma and a space. One builds the five presets, first copying the four colour names into short locals so that each order fits on one line. AddStrips keeps its name but accepts any number of combos, asks for the presets once, and then loops, clearing each combo and adding the presets to it. The constructor makes a single call that names the ten combos.

Take the third entry as an example, and suppose the resources hold the plain words Blue, Yellow, Green and Red. Today the code adds Blue, then ", 5, 6, ", then Yellow, then ", ", then Green, then ", 7, 8, ", then Red, which gives "Blue, 5, 6, Yellow, Green, 7, 8, Red". The new line passes blue, 5, 6, yellow, green, 7, 8 and red to the join, and the result is the same text, character for character.

The fourth entry alternates colours and numbers, so it is the one most likely to be mistyped. With the same words, the present fragments produce "Blue, 5, Yellow, 6, Green, 7, Red, 8", ending on the literal ", 8". The new sequence is blue, 5, yellow, 6, green, 7, red, 8, and joining it gives the identical string with no trailing separator. The podium entry is a single resource in both versions, so it goes into the array as it is and never passes through the join.

A missing resource deserves a moment's thought, since a lookup can return null. Concatenation treats a null operand as an empty string, and string.Join over a string array treats a null element the same way. If the green name were null, both forms would leave an empty gap between two separators and neither would throw. The rewrite therefore does not quietly change what happens with an incomplete translation.

I considered binding all ten combos to one list through DataSource, which would also get rid of the repeated filling. That is a trap in Windows Forms: controls bound to the same list within the same binding context share a current position, so choosing an entry in one combo would move the others. Adding the presets to each combo's own Items collection keeps the selections independent, just as they are now. The strings themselves are shared between combos, which is harmless because strings are immutable.

Another route would be to store each complete order as its own localized resource. That would make this method shorter still, but it would push the number patterns into every translation and need edits to the resource files, where a translator could accidentally alter an order. Composite format strings would keep the patterns here, yet placeholders like {0} are no easier to read than the present fragments. Joining named locals needs nothing new outside this class and keeps the order visible in the code.

I also looked at holding the presets in a static field. The comment in AddStrips records that the entries use the UI culture current when the form is constructed, and a static array would freeze the language of the first form opened. Building the array inside the constructor's call preserves that behaviour, since each new form reads the resources afresh. Within one construction the colour and podium resources are now read once each instead of being looked up again for every combo; that is a pleasant side effect, not the reason for the work.

The clearing step stays, and so does the comment explaining it. With a loop it has to sit inside the body, next to the AddRange call, so that each combo is emptied just before it is refilled. If somebody calls AddStrips again on the same combo, the list is still replaced and not doubled. Clearing all the combos first and filling them afterwards would end in the same state but would need a second loop for no benefit.

AddStrips is private, but the class is partial, so I prefer a signature that tolerates the old style of call. A params array does that: passing a single combo still compiles and still fills that one combo. The order in which the constructor names the combos is kept too, although nothing in the method depends on it. The comment above InitializeComponent speaks of several AddStrips calls, so it has to become singular, and its point stands, because the combo fields must exist before they are handed over.

The summary on AddStrips has to change as well, because it describes filling one combo and also spells out what the entries are. I split that description along the same line as the code: the filling method says it gives every combo the same presets, and the building method says what the five presets contain. The note about the UI culture goes with the building method, because that is where the resources are now read.

A test should pin down the visible result and leave the helpers alone. It can construct the form under a fixed UI culture, walk the control tree for the ten combos, and check that each has five items whose text matches expected strings written out in full, not assembled with the same join. It is also worth selecting an item in one combo and checking that the others stay untouched, which guards against a later move to a shared data source. Repeating the check under a second culture would confirm that the presets are not held over between forms.

@@ -16,19 +16,20 @@
     {
         public AssignAPFStripsForm(bool bAPF16)
         {
-            // Must run before the AddStrips calls, because it creates the combo boxes they fill.
+            // Must run before the AddStrips call, because it creates the combo boxes passed there.
             this.InitializeComponent();
             FontFixer.FixFonts(this);
-            this.AddStrips(this.cbStrips16);
-            this.AddStrips(this.cbStrips8);
-            this.AddStrips(this.cbStrips9to16_1);
-            this.AddStrips(this.cbStrips9to16_2);
-            this.AddStrips(this.cbStrips9to16_3);
-            this.AddStrips(this.cbStrips5to8_1);
-            this.AddStrips(this.cbStrips5to8_2);
-            this.AddStrips(this.cbStripsBronze);
-            this.AddStrips(this.cbStripsSemis);
-            this.AddStrips(this.cbStripsGold);
+            this.AddStrips(
+                this.cbStrips16,
+                this.cbStrips8,
+                this.cbStrips9to16_1,
+                this.cbStrips9to16_2,
+                this.cbStrips9to16_3,
+                this.cbStrips5to8_1,
+                this.cbStrips5to8_2,
+                this.cbStripsBronze,
+                this.cbStripsSemis,
+                this.cbStripsGold);
 
             // Disabling the panel also disables its child controls, the 16 and 9-to-16 combos and
             // time boxes. Their properties can still be read and return whatever text they hold.
@@ -37,35 +38,53 @@
 
 
         /// <summary>
-        /// Fills one combo with five entries: a podium option, then four orders that mix the blue,
-        /// yellow, green and red names with the numbers 5 to 8.
-        /// </summary>
-        private void AddStrips(System.Windows.Forms.ComboBox cbStrips)
-        {
-            // Clearing first means a repeat call on the same combo replaces the list instead of
-            // appending a second copy.
-            cbStrips.Items.Clear();
-
+        /// Fills every given combo with the same strip presets. Each combo gets its own item list,
+        /// so a selection in one does not affect the others.
+        /// </summary>
+        private void AddStrips(params ComboBox[] combos)
+        {
+            object[] presets = BuildStripPresets();
+
+            foreach (ComboBox cbStrips in combos)
+            {
+                // Clearing first means a repeat call on the same combo replaces the list instead
+                // of appending a second copy.
+                cbStrips.Items.Clear();
+                cbStrips.Items.AddRange(presets);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the five presets: a podium option, then four orders that mix the blue, yellow,
+        /// green and red names with the numbers 5 to 8.
+        /// </summary>
+        private static object[] BuildStripPresets()
+        {
             // The entries are built from the Strings resources when the form is constructed, so
             // they use the UI culture current at that moment.
-            cbStrips.Items.AddRange(new object[] { Strings.General_Podium,
-                                                    Strings.General_Blue + 
-                                                    ", " + Strings.General_Yellow + 
-                                                    ", " + Strings.General_Green + 
-                                                    ", " + Strings.General_Red,
-                                                    Strings.General_Blue + ", 5, 6, " + 
-                                                    Strings.General_Yellow + ", " + 
-                                                    Strings.General_Green + ", 7, 8, " + 
-                                                    Strings.General_Red,
-                                                    Strings.General_Blue + ", 5, " + 
-                                                    Strings.General_Yellow + ", 6, " + 
-                                                    Strings.General_Green + ", 7, " + 
-                                                    Strings.General_Red + ", 8",
-                                                    Strings.General_Blue + ", " + 
-                                                    Strings.General_Yellow + ", " + 
-                                                    Strings.General_Green + ", " + 
-                                                    Strings.General_Red + ", 5, 6, 7, 8",
-                                                                            });
+            string blue = Strings.General_Blue;
+            string yellow = Strings.General_Yellow;
+            string green = Strings.General_Green;
+            string red = Strings.General_Red;
+
+            return new object[]
+            {
+                Strings.General_Podium,
+                JoinStrips(blue, yellow, green, red),
+                JoinStrips(blue, "5", "6", yellow, green, "7", "8", red),
+                JoinStrips(blue, "5", yellow, "6", green, "7", red, "8"),
+                JoinStrips(blue, yellow, green, red, "5", "6", "7", "8"),
+            };
+        }
+
+
+        /// <summary>
+        /// Joins strip names into one order, separated by a comma and a space.
+        /// </summary>
+        private static string JoinStrips(params string[] strips)
+        {
+            return string.Join(", ", strips);
         }
 
 
